When a request for a chest right is refused, the result only says that it was refused. A take that leaves out a good the chest already names, a deposit that reaches past the taken goods and a request for no single way all look identical, and a chest with too many entries does not say by how much. A player told no cannot tell what to ask for instead. A refusal should carry the goods it turns on, each once and in a predictable order, or how many entries are over the limit. Which requests pass, and everything results report today, must stay the same.

A refused plan today is almost empty. Refused takes nothing but a verdict and fills the rest with EconomyContainerRights.None, an empty name array and three false flags. That is right for the rights themselves, since a refusal grants nothing, but it also means the reason is lost at the moment it is known. Whoever asked gets Widen or TooMany and has to guess the rest.

Widen is the worse of the two because three different situations share it. It comes back when the request is not exactly Take or exactly Deposit, when a take fails to repeat every good already named, and when a deposit names something outside the goods a limited take allows. The first is a malformed request, while the other two are about particular goods. The remedy differs each time: in the second case goods have to be added to the request, in the third they have to be dropped from it.

The cause is that the comparison is a yes or no question. Covers builds an ordinal set from one list and asks whether it is a superset of the other, so the goods that make the answer no are never collected. The TooMany check has the same shape: it compares the number of stored entries with 32 and throws the number away. Both places already hold what a useful answer needs.

Take a chest that names Wood and Stone under a limited take, and a take request for Wood alone. The present lines call Covers with the request as the whole and the named goods as the part, get false, and return a refusal whose Names is empty. With the new lines the same call site gets a list holding Stone, and the refusal carries that list in Conflicts. A request for Wood, Stone and Coal leaves nothing missing and goes on to the union as it does now.

For a deposit, say take is limited to Wood and the request lists Coal, Wood, Coal. Today that is a bare Widen. Afterwards it is still Widen, with Conflicts holding Coal once. The direction is reversed compared with a take: here the request is the part and the named goods are the whole. I keep that asymmetry in the two branches and describe it on the property, because a caller that words a message needs to know whether the goods were forgotten or were too many.

I replace Covers with a helper, Missing, that returns the entries of the part absent from the whole. Its set starts as the whole and each entry of the part is added as it is met, so an entry is reported only if it was neither in the whole nor reported before. That gives uniqueness and the part's own order in one pass. An empty result means exactly what a true from Covers meant, under the same ordinal, case-sensitive comparison, so no request changes sides.

I considered leaving Covers alone and letting the voice code work the difference out for itself. ChestRightVoice already branches on Widen and on TooMany, so it is the natural consumer. But it would have to repeat the rule about which list must contain which, and the rule that a deposit is only checked while take is limited. Two copies of that would drift apart, and the plan is where the decision is taken.

Splitting Widen into several verdicts is the other obvious route. I reject it because the voice code compares against Widen by name, and a refusal arriving under a new verdict would slip past that comparison and probably be treated as something to grant. Extra properties on the result are additive: the verdicts stay as they are, and a caller that ignores the new information sees no difference. I also leave Names empty on a refusal, since it is documented as the goods after the request and a refused request has no such state.

For the limit I add Excess, the number of stored entries beyond 32. If Stored yields 35 entries, the present code returns TooMany and nothing more, while the new code returns TooMany with an Excess of 3. At exactly 32 the comparison is still a strict greater-than, so the plan succeeds and Excess is 0. I count entries and say so in the property's comment, because how Stored lays goods out over entries is its own business and I do not want to promise that one entry is one good. The number 32 now serves both the comparison and the subtraction, so it becomes a constant.

The single Refused factory turns into two, Widens and Overfull. Each takes only the detail that belongs to its verdict, so no call site can attach goods to a TooMany or a count to a Widen by mistake. The check for a single way passes an empty list, and that is meaningful: a Widen without conflicts says that the way itself was wrong. Since the other two Widen returns happen only when the missing list has something in it, the empty list is unambiguous.

The constructor is private, so widening its parameter list touches only the two factories and the success path in Finish, which passes an empty array and zero. Conflicts is therefore never null, and a caller can loop over it or read its count without asking about the verdict first. The list handed out is freshly built by Missing and shared with nothing, so it cannot change underneath the result.

Tests should pin both directions with their order: a take that omits two named goods reports them in the chest's order, and a deposit with repeated outsiders reports each once in request order. A request for wood against a named Wood should conflict, which fixes the case sensitivity. None, and Take together with Deposit, should give Widen with no conflicts. Around the limit, a plan storing 32 entries should succeed and one storing 33 should give an Excess of 1. Finally, a successful plan should show an empty Conflicts and a zero Excess.

@@ -2,8 +2,14 @@
 using System.Collections.Generic;
 
 namespace Altarex.Valheim.LivingCompanion.Core {
-    /// <summary>Works out how a request for a chest right combines with the rights the chest already has.</summary>
+    /// <summary>
+    /// Works out how a request for a chest right combines with the rights the chest already has.
+    /// A refused request also says what stood in its way.
+    /// </summary>
     public sealed class ChestRightMerge {
+        /// <summary>The most stored entries one chest may have.</summary>
+        private const int MaxStored = 32;
+
         public ChestRightMergeVerdict Verdict { get; }
 
         /// <summary>The rights the chest should have after the request.</summary>
@@ -21,18 +27,43 @@
         /// <summary>The request was already covered by the chest's rights.</summary>
         public bool AlreadyCovered { get; }
 
+        /// <summary>
+        /// The goods a Widen refusal turns on, each once. For a take these are the goods already
+        /// named that the request left out, in the chest's order. For a deposit they are the
+        /// requested goods outside the named ones, in request order. Empty when the request did
+        /// not ask for a single way, and for every other verdict.
+        /// </summary>
+        public IReadOnlyList<string> Conflicts { get; }
+
+        /// <summary>
+        /// How many stored entries a TooMany refusal is over the limit. Zero for every other
+        /// verdict.
+        /// </summary>
+        public int Excess { get; }
+
         private ChestRightMerge(ChestRightMergeVerdict verdict, EconomyContainerRights rights,
-            IReadOnlyList<string> names, bool takeAny, bool depositAny, bool already) {
+            IReadOnlyList<string> names, bool takeAny, bool depositAny, bool already,
+            IReadOnlyList<string> conflicts, int excess) {
             Verdict = verdict;
             Rights = rights;
             Names = names;
             TakeAny = takeAny;
             DepositAny = depositAny;
             AlreadyCovered = already;
+            Conflicts = conflicts;
+            Excess = excess;
         }
 
-        private static ChestRightMerge Refused(ChestRightMergeVerdict verdict) {
-            return new ChestRightMerge(verdict, EconomyContainerRights.None, Array.Empty<string>(), false, false, false);
+        /// <summary>Refuses with Widen, over the given goods or over the way itself when there are none.</summary>
+        private static ChestRightMerge Widens(IReadOnlyList<string> conflicts) {
+            return new ChestRightMerge(ChestRightMergeVerdict.Widen, EconomyContainerRights.None,
+                Array.Empty<string>(), false, false, false, conflicts, 0);
+        }
+
+        /// <summary>Refuses with TooMany, by the given number of stored entries.</summary>
+        private static ChestRightMerge Overfull(int excess) {
+            return new ChestRightMerge(ChestRightMergeVerdict.TooMany, EconomyContainerRights.None,
+                Array.Empty<string>(), false, false, false, Array.Empty<string>(), excess);
         }
 
         /// <param name="existingRights">What the chest lets the companion do now.</param>
@@ -45,7 +76,7 @@
             // Only a single way is accepted. None, or Take and Deposit together, is refused with
             // Widen.
             if (right != EconomyContainerRights.Take && right != EconomyContainerRights.Deposit)
-                return Refused(ChestRightMergeVerdict.Widen);
+                return Widens(Array.Empty<string>());
 
             IReadOnlyList<string> stored = existingStored ?? Array.Empty<string>();
             bool hadAnyTake = EconomyGrantItems.CoversAny(stored, existingRights, EconomyContainerRights.Take);
@@ -90,9 +121,13 @@
                     // A take must repeat every named good. With Wood and Stone named, asking for
                     // Wood alone is refused, while Wood, Stone and Coal succeed and store all
                     // three.
-                    if (!Covers(requested, names)) return Refused(ChestRightMergeVerdict.Widen);
+                    List<string> omitted = Missing(requested, names);
+                    if (omitted.Count > 0) return Widens(omitted);
                 }
-                else if (anyWiden && !Covers(names, requested)) return Refused(ChestRightMergeVerdict.Widen);
+                else if (anyWiden) {
+                    List<string> outside = Missing(names, requested);
+                    if (outside.Count > 0) return Widens(outside);
+                }
             }
 
             // the existing names plus the requested ones
@@ -107,21 +142,23 @@
             List<string> names, bool takeAny, bool depositAny, bool already) {
             // Take and Deposit are set only when held, on top of the kept bits.
             var rights = kept | (heldTake ? EconomyContainerRights.Take : 0) | (heldDeposit ? EconomyContainerRights.Deposit : 0);
-            // at most 32 stored entries per chest
-            if (EconomyGrantItems.Stored(names, rights, takeAny, depositAny).Count > 32)
-                return Refused(ChestRightMergeVerdict.TooMany);
+            int count = EconomyGrantItems.Stored(names, rights, takeAny, depositAny).Count;
+            if (count > MaxStored) return Overfull(count - MaxStored);
             // TakeAny and DepositAny are true only when that way is also held.
             return new ChestRightMerge(ChestRightMergeVerdict.Ok, rights, names, takeAny && heldTake,
-                depositAny && heldDeposit, already);
+                depositAny && heldDeposit, already, Array.Empty<string>(), 0);
         }
 
         /// <summary>
-        /// The comparison is ordinal and case-sensitive, and an empty part always counts as
-        /// covered.
+        /// The entries of part that whole lacks, each once and in part's order. The comparison is
+        /// ordinal and case-sensitive, and an empty part never has anything missing.
         /// </summary>
-        private static bool Covers(IReadOnlyList<string> whole, IReadOnlyList<string> part) {
-            var set = new HashSet<string>(whole, StringComparer.Ordinal);
-            return set.IsSupersetOf(part);
+        private static List<string> Missing(IReadOnlyList<string> whole, IReadOnlyList<string> part) {
+            var seen = new HashSet<string>(whole, StringComparer.Ordinal);
+            var missing = new List<string>();
+            // Add is false for what whole has and for what was already reported.
+            foreach (var prefab in part) if (seen.Add(prefab)) missing.Add(prefab);
+            return missing;
         }
     }
 }
